The timing and menu tests for the play scene each pin down a single level. The countdown and rewarded video are checked only on level 6, the pause menu, steering modes and level end only on level 1, and the ambulance lights only on level 9. Nothing checks that a level's clock stands still while the game is paused, so time could leak away in the pause menu unnoticed. The same behaviour should be checked across the levels that share it, each against its own length and vehicle. Pausing should also be shown to cost no play time.

The timed and menu behaviour of the play scene is shared by every level. Each level counts down its own length, can run out of time, can be paused, resumed, restarted or left, and ends through the same end sequence. The tests for these are all Facts bound to one level with that level's numbers written in. Countdown_ShowsMinutesAndSecondsAndPausesAtZero plays level 6 and expects "02 : 28" and a 149.1 s wait. RewardedVideo waits 150.1 s on level 6. PauseMenu, SteeringModes and both LevelEnd tests play level 1 and name RoadRoller, Start1 and the 209 s wait directly. AmbulanceLights plays only level 9. A level whose timer is set from the wrong length, or whose vehicle is not wired to the pause menu or the steering buttons, would pass all of these.

The data needed to widen them is already in the file. LevelSetUp_ShowsOnlyTheLevelAndItsFrozenVehicleThenOkStartsItsTime has one row per level, giving its vehicle and the clock text 0.02 s after OK. From those rows the lengths follow: 03 : 29 means 210 s, 02 : 29 means 150 s, 02 : 59 means 180 s, 04 : 59 means 300 s, 10 : 59 means 660 s and 01 : 59 means 120 s. Level 1 is 210 s, level 6 is 150 s, level 8 is 120 s and level 7 is 660 s. The Countdown comment confirms the rule. Of level 6's 150 s, 148.98 s are left at 1.02 s, and the clocks show 02 : 28. So the clock shows whole minutes and then the whole seconds beyond them, each truncated.

I will put two tables indexed by level minus one next to the existing Vehicles array. One holds the length in seconds and the other holds each level's vehicle. A small Clock function formats the seconds left the way the game does: the integer part divided by 60 and the remainder by 60, each padded to two digits, joined by " : ". To keep the tables honest, LevelSetUp gains two pure assertions at the top. Its vehicle argument must equal VehicleOf for that level, and its time argument must equal Clock of the length less 0.02. For level 7, 660 minus 0.02 is 659.98, which truncates to 659 and gives 10 : 59, matching the row. For level 8, 119.98 gives 01 : 59. Every row already has a literal, so these checks tie the tables to data the set-up test pins, and a wrong entry fails loudly.

I considered MemberData over a generated sequence, but the file uses InlineData throughout. A row per level reads better in test output and keeps the style, so each widened test becomes a Theory with InlineData rows and an int level parameter. The wait commands are strings built from numbers. I want to avoid culture-dependent float formatting, so I build them from the integer length and a literal fraction, as in "wait " + (length - 1) + ".1". For level 6 that gives "wait 149.1", the same command the Fact used. For level 1's completion test, "wait " + (length - 1) gives "wait 209", the same as today.

Countdown runs over all ten levels. After Play and one second, both RCCTime and TouchTime must equal Clock(length - 1.02f). For level 6 that is Clock(148.98), which is "02 : 28", exactly the old literal. For level 7 it is 658.98, which is "10 : 58". Then the test waits length minus 0.9 s, reaching 0.12 s past the full length, and expects time scale 0, TimeUp active and the driving canvas off, as the level 6 Fact did at 150.12 s. No check is loosened: the level 6 row asserts the same values the Fact did.

RewardedVideo runs over levels 1, 6 and 9, so a driving level, the original level and the ambulance level are all covered. It waits the length plus 0.1 s, which is "wait 150.1" for level 6. After that the sequence is unchanged: the ad line, resumed time, TimeUp hidden, canvas on, "00 : 08" a second later, and a second time-up 9.1 s after that. The ten added seconds do not depend on the level, so those texts stay literal.

PauseMenu and SteeringModes run over levels 1, 2, 4, 6, 9 and 10 and look up the car controller on that level's vehicle instead of RoadRoller. I leave out level 3 and the crane levels. Their vehicles are driven through sliders rather than steering, and the file gives no sign that the steering buttons are meant for them. Level 8 is a room, not a car. Restart and menu still expect "scene 2" and "scene 1".

The new case is the pause holding the clock. On levels 1 and 6, the test pauses right after OK and waits five seconds. The clock must still read Clock(length - 0.02f), the same text the set-up row gives: "03 : 29" for level 1 and "02 : 29" for level 6. After resuming and waiting one second it must read Clock(length - 1.02f). The time-up must then come five seconds late. Waiting length minus 2 plus 0.9, for example "wait 148.9" on level 6, puts play time at 149.92 s, so time scale is still 1 and TimeUp is hidden. A further 0.2 s brings it to 150.12 s, where the time-up shows. Under a clock that kept counting while paused, level 6 would already have read 02 : 23 after resuming, and the time-up would have fired five seconds early.

The first LevelEnd test runs over the same driving levels. It keeps every check, now against the level's own objects: the end scene at "Start" plus the level, the level's vehicle kinematic, and the half-dark fade. TotalTime is expected between length minus 3 and length minus 2, which is 207 to 208 for level 1 as before and 147 to 148 for level 6. HighestLevelA1 must equal the finished level, which for level 1 is the old assertion of 1. I exclude level 3 because the set-up test deliberately does not check its vehicle against a start point. I exclude level 8 because its body is not checked as frozen.

The last-seconds completion test runs over levels 1, 4, 6 and 9. It waits the length less one second, completes, waits 1.9 s, and then expects no TimeUp and the results scene within 0.2 s more. This is the case where the clock crosses zero during the end sequence. Covering a 180 s level, a 150 s level and the ambulance level shows that the guard does not depend on level 1's length.

AmbulanceLights also runs on level 10, which shows the same Ambulance. The blue, red, white, blue sequence at 0.2 s steps is a script on the vehicle, so it should behave the same on both levels.

Some comments would become false once these tests stop naming one level, and I rewrite them to speak of "the level" with level 6 or level 1 as the worked example. The Countdown comment keeps the 148.98 s and 02 : 28 example for level 6. The LevelEnd comment keeps level 1's 207 or 208 of 210 s. The test names stay the same, so anything that filters on them still finds them.

@@ -21,6 +21,20 @@
     static readonly string[] Vehicles = { "RoadRoller", "Excavator", "Truck", "Crane", "HospitalRoom", "Ambulance" };
 
     /// <summary>
+    /// Each level's full length in seconds, level 1 first; the set-up rows below must agree.
+    /// </summary>
+    static readonly int[] Seconds = { 210, 210, 150, 180, 300, 150, 660, 120, 180, 210 };
+
+    /// <summary>The vehicle each level shows, level 1 first.</summary>
+    static readonly string[] VehicleOf = { "RoadRoller", "RoadRoller", "Excavator", "Truck", "Crane", "Truck", "Crane", "HospitalRoom", "Ambulance", "Ambulance" };
+
+    /// <summary>
+    /// The clock text for the seconds left: whole minutes and the whole seconds over them, each
+    /// with two digits, so 148.98 s reads 02 : 28.
+    /// </summary>
+    static string Clock(float left) => ((int)left / 60).ToString("00") + " : " + ((int)left % 60).ToString("00");
+
+    /// <summary>
     /// Each row gives the level, its vehicle, the follow camera's distance and the clock text just
     /// after OK; the clock reads just under the level's full length, such as 02 : 29 for level 6's
     /// 150 s.
@@ -38,6 +52,10 @@
     [InlineData(10, "Ambulance", 11, "03 : 29")]
     public void LevelSetUp_ShowsOnlyTheLevelAndItsFrozenVehicleThenOkStartsItsTime(int level, string vehicle, float distance, string time)
     {
+        // The shared tables must agree with this row: the level's vehicle, and a clock that reads
+        // its full length less the 0.02 s after OK.
+        Assert.Equal(vehicle, VehicleOf[level - 1]);
+        Assert.Equal(time, Clock(Seconds[level - 1] - 0.02f));
         Load(2, "SelectLevel=" + level);
         for (int i = 1; i <= 10; i++) Assert.Equal(i == level, Active("Level" + i));
         foreach (var v in Vehicles) Assert.Equal(v == vehicle, Active(v));
@@ -62,29 +80,44 @@
         Assert.Equal(time, Get<Text>("RCCTime").text);
     }
 
-    [Fact]
-    public void Countdown_ShowsMinutesAndSecondsAndPausesAtZero()
-    {
-        Play(6);
-        Run("wait 1");
-        // Level 6 has 150 s. At 1.02 s in, 148.98 s are left, which both clocks show as 02 : 28.
-        // At 150.12 s the time is up, the game is paused and the driving canvas is off.
-        Assert.Equal("02 : 28", Get<Text>("RCCTime").text);
-        Assert.Equal("02 : 28", Get<Text>("TouchTime").text);
-        Run("wait 149.1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void Countdown_ShowsMinutesAndSecondsAndPausesAtZero(int level)
+    {
+        Play(level);
+        int length = Seconds[level - 1];
+        Run("wait 1");
+        // At 1.02 s in, both clocks show what is left in whole minutes and seconds: level 6 has
+        // 150 s, so 148.98 s are left and read 02 : 28. At 0.12 s past the full length the time
+        // is up, the game is paused and the driving canvas is off.
+        Assert.Equal(Clock(length - 1.02f), Get<Text>("RCCTime").text);
+        Assert.Equal(Clock(length - 1.02f), Get<Text>("TouchTime").text);
+        Run("wait " + (length - 1) + ".1");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Active("TimeUp"));
         Assert.False(Canvas("RCCCanvas"));
     }
 
-    [Fact]
-    public void RewardedVideo_WatchedAddsTimeAndResumesThenTimeUpPausesAgain()
-    {
-        Play(6);
-        // After level 6 times out, a watched video resumes play and adds ten seconds. One second
-        // later under nine remain and read 00 : 08, and 9.1 s more uses them up for a second
-        // time-up.
-        Run("wait 150.1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void RewardedVideo_WatchedAddsTimeAndResumesThenTimeUpPausesAgain(int level)
+    {
+        Play(level);
+        // After the level times out, 150.1 s in for level 6, a watched video resumes play and
+        // adds ten seconds. One second later under nine remain and read 00 : 08, and 9.1 s more
+        // uses them up for a second time-up.
+        Run("wait " + Seconds[level - 1] + ".1");
         Assert.Contains("Unity Ads shows rewardedVideo", Run("click AdManager ShowAd"));
         Assert.Equal(1, Time.timeScale);
         Assert.False(Active("TimeUp"));
@@ -96,20 +129,27 @@
         Assert.True(Active("TimeUp"));
     }
 
-    [Fact]
-    public void PauseMenu_PausesWithAnAdResumesRestartsAndGoesToTheMenu()
-    {
-        Play(1);
-        // On level 1, pausing prints an ad, stops time and turns off steering-wheel control;
-        // resuming restores both.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void PauseMenu_PausesWithAnAdResumesRestartsAndGoesToTheMenu(int level)
+    {
+        Play(level);
+        string vehicle = VehicleOf[level - 1];
+        // On each driving level, pausing prints an ad, stops time and turns off steering-wheel
+        // control on that level's vehicle; resuming restores both.
         Assert.Contains(" shows ", Run("click LevelHandeller OnPause"));
         Assert.Equal(0, Time.timeScale);
         Assert.True(Active("PauseMenu"));
-        Assert.False(Get<RCCCarControllerV2>("RoadRoller").steeringWheelControl);
+        Assert.False(Get<RCCCarControllerV2>(vehicle).steeringWheelControl);
         Run("click LevelHandeller OnResume");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Active("PauseMenu"));
-        Assert.True(Get<RCCCarControllerV2>("RoadRoller").steeringWheelControl);
+        Assert.True(Get<RCCCarControllerV2>(vehicle).steeringWheelControl);
         // Restart shows the load panel and reloads scene 2 within half a second; the menu button
         // loads scene 1 at once.
         Run("click LevelHandeller OnRestart");
@@ -118,11 +158,39 @@
         Assert.Contains("scene 1", Run("click LevelHandeller OnMenu"));
     }
 
-    [Fact]
-    public void SteeringModes_CycleWheelTiltButtons()
-    {
-        Play(1);
-        var car = Get<RCCCarControllerV2>("RoadRoller");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void PauseMenu_HoldsTheClockWhilePaused(int level)
+    {
+        Play(level);
+        int length = Seconds[level - 1];
+        // Five seconds in the pause menu cost no play time: the clock still reads what it read
+        // just after OK, one second of play after resuming takes it down by one, and the time-up
+        // comes five seconds later than it would have, 0.12 s past the full length of play.
+        Run("click LevelHandeller OnPause; wait 5");
+        Assert.Equal(Clock(length - 0.02f), Get<Text>("RCCTime").text);
+        Run("click LevelHandeller OnResume; wait 1");
+        Assert.Equal(Clock(length - 1.02f), Get<Text>("RCCTime").text);
+        Run("wait " + (length - 2) + ".9");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Active("TimeUp"));
+        Run("wait 0.2");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Active("TimeUp"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void SteeringModes_CycleWheelTiltButtons(int level)
+    {
+        Play(level);
+        var car = Get<RCCCarControllerV2>(VehicleOf[level - 1]);
         // The controls cycle wheel, tilt, buttons, wheel, and the one button left visible names
         // the next mode: tilt shows ButtonsBtn, buttons shows SteerWheelBtn, and wheel shows
         // TiltBtn.
@@ -298,36 +366,49 @@
         Assert.True(Active("LevelComplete") && !Active("LevelFail"));
     }
 
-    [Fact]
-    public void LevelEnd_EndCameraAtTheVehicleFadeSavedTimeThenResults()
-    {
-        Play(1);
-        // Completing one second in moves the end scene to the start point, where the unmoved
-        // vehicle still stands, and freezes the vehicle; a second later the fade is about half
-        // dark.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void LevelEnd_EndCameraAtTheVehicleFadeSavedTimeThenResults(int level)
+    {
+        Play(level);
+        int length = Seconds[level - 1];
+        // Completing one second in moves the end scene to the level's start point, where the
+        // unmoved vehicle still stands, and freezes the vehicle; a second later the fade is about
+        // half dark.
         Run("wait 1; click LevelHandeller levelComplete");
         Assert.True(Active("LevelEndScene"));
-        Assert.Equal(O("Start1").transform.position, O("LevelEndScene").transform.position);
-        Assert.True(Get<Rigidbody>("RoadRoller").isKinematic);
+        Assert.Equal(O("Start" + level).transform.position, O("LevelEndScene").transform.position);
+        Assert.True(Get<Rigidbody>(VehicleOf[level - 1]).isKinematic);
         Run("wait 1");
         Assert.True(Active("BlackScreen"));
         Assert.InRange(Get<Image>("BlackScreen").color.a, 0.4f, 0.6f);
-        // Level 1 has 210 s, and about two seconds in TotalTime holds 207 or 208. The results load
-        // a second later, and level 1 becomes the highest finished.
-        Assert.InRange(Pref("TotalTime"), 207, 208);
+        // About two seconds in, TotalTime holds the whole seconds left, such as 207 or 208 of
+        // level 1's 210 s. The results load a second later, and the level becomes the highest
+        // finished.
+        Assert.InRange(Pref("TotalTime"), length - 3, length - 2);
         Assert.Contains("scene 3", Run("wait 1"));
         Run("wait 0.02");
         Assert.True(Active("LevelComplete") && !Active("LevelFail"));
-        Assert.Equal(1, Pref("HighestLevelA1"));
-    }
-
-    [Fact]
-    public void LevelEnd_CompletedInTheLastSecondsStillReachesTheResults()
-    {
-        Play(1);
-        // Completed with about one second left, the level must reach the results without showing
-        // time-up, even though the clock passes zero during the 1.9 s wait.
-        Run("wait 209; click LevelHandeller levelComplete; wait 1.9");
+        Assert.Equal(level, Pref("HighestLevelA1"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void LevelEnd_CompletedInTheLastSecondsStillReachesTheResults(int level)
+    {
+        Play(level);
+        // Completed with about one second left, 209 s into level 1's 210 s, the level must reach
+        // the results without showing time-up, even though the clock passes zero during the
+        // 1.9 s wait.
+        Run("wait " + (Seconds[level - 1] - 1) + "; click LevelHandeller levelComplete; wait 1.9");
         Assert.False(Active("TimeUp"));
         Assert.Contains("scene 3", Run("wait 0.2"));
     }
@@ -381,10 +462,12 @@
         Assert.Equal(new Vector3(0, 0, 0), O("EndCamera").transform.position);
     }
 
-    [Fact]
-    public void AmbulanceLights_BlueRedWhiteEveryFifthOfASecond()
-    {
-        Play(9);
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void AmbulanceLights_BlueRedWhiteEveryFifthOfASecond(int level)
+    {
+        Play(level);
         // The lights start off, then exactly one is on at each 0.2 s step, in the order blue, red,
         // white, blue.
         Assert.False(Active("BlueLight") || Active("RedLight") || Active("WhiteLight"));
